The bool-to-Visibility converter that collapses elements only works one way. Its reverse direction hands the Visibility straight back to the binding. A two-way binding to a bool property therefore receives a Visibility where it expects a bool, and the value never reaches the source correctly. The reverse direction should turn Visible back into true and Collapsed into false. It should honour the "negate" parameter exactly as the forward direction does, so a value round-trips. Values that are not a Visibility should keep passing through unchanged.

Today `Convert` unboxes the incoming value as a bool and flips it when the parameter is exactly the string "negate". It then returns `Visibility.Visible` for true and `Visibility.Collapsed` for false. `ConvertBack` is a plain `return value;`. When a binding runs in the reverse direction, the source receives the same `Visibility` the target holds. For a bool source property that is a type mismatch, and the update fails rather than writing the intended bool. The file's header comment even states that the reverse direction passes values through unchanged, so this is a known gap rather than an oversight in a branch.

The fix is to make `ConvertBack` the inverse of `Convert`. `Visibility.Visible` maps to true, any other Visibility maps to false, and "negate" inverts that. With "negate", Convert turns true into Collapsed, and ConvertBack must turn Collapsed back into true, or the pair is inconsistent. The negate check must therefore be identical in both directions: exact, case-sensitive, and only for a string parameter. I move that check into one private static helper, `IsNegated`, and call it from both methods. I do not copy the condition, because two copies could drift apart. `Convert` keeps its behaviour exactly, since the helper evaluates the same `parameter is string && parameter.ToString() == "negate"` expression it has now.

One alternative is to consult `targetType` in `ConvertBack` and only convert when a bool is requested. That adds a second condition callers would have to reason about. The value's own type is the clearer signal. If the incoming value is not a `Visibility`, I return it unchanged, exactly as today. Anything that relies on the pass-through with other value types keeps working. Only the case that was broken, a Visibility going back, changes. I also avoid making `ConvertBack` throw on unexpected input the way the bool cast in `Convert` does. The reverse path has never thrown, and it should not start.

Here are two examples. Under the present lines, `ConvertBack(Visibility.Collapsed, typeof(bool), "negate", culture)` returns the boxed `Visibility.Collapsed`. Under the new lines it gives false for "not Visible", flips that because of "negate", and returns true. That matches `Convert(true, ..., "negate", ...)` producing Collapsed. Without a parameter, `ConvertBack(Visibility.Visible, ...)` currently returns `Visibility.Visible` and will return true. A string like "Negate" or "1" is still ignored in both directions, because the helper compares exactly against "negate".

The forward path is the only one the rest of the program drives today. Two places create the converter for one-way visibility bindings, and a resource converter calls `Convert` directly with "negate". None of them reaches `ConvertBack`, so they see no difference. The return type of `ConvertBack` stays `object`. A bool comes back boxed, which is what a binding engine expects.

Besides the method body, some comments need to change. The file header must describe the new reverse mapping instead of claiming pass-through. The summary on `ConvertBack` that says "Returns the value unchanged." would become false, so it changes to describe the conversion and the pass-through for non-Visibility values. The new helper gets its own doc comment stating the case-sensitive rule. I place it after the `IValueConverter` region, because it is not part of the interface.

A test should pin down the round trip for all four combinations of true/false with and without "negate": `ConvertBack(Convert(x, p), p)` must equal `x`. It should check that a string other than "negate", and a non-string parameter, leave the mapping uninverted in the reverse direction too. It should also check that a non-Visibility value, such as null or a string, comes back from `ConvertBack` as the identical object, and that `Convert` still returns Collapsed for true with "negate".

@@ -1,7 +1,9 @@
 /*
  * Turns a bool binding into Visible or Collapsed, optionally inverted by the converter parameter
  * "negate". Collapsed removes the element from layout rather than only hiding it. The reverse
- * direction passes values through unchanged.
+ * direction turns Visible back into true and any other Visibility into false, honouring "negate"
+ * the same way, so two-way bindings round-trip; values that are not a Visibility pass through
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,7 @@
 
             // Only the exact, case-sensitive string "negate" inverts; any other parameter is
             // ignored. For example, true with "negate" becomes false and yields Collapsed.
-            if (parameter is string && parameter.ToString() == "negate")
+            if (IsNegated(parameter))
                 val = !val;
 
             if (val)
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged.
+        /// Converts a Visibility value back to a bool value. Values that are not a Visibility
+        /// are returned unchanged.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -57,9 +60,31 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            // Only a Visibility can be mapped back to a bool; anything else is passed through
+            // unchanged, as before.
+            if (!(value is Visibility))
+                return value;
+
+            // Visible maps to true and everything else to false, then "negate" inverts the
+            // result, so the value round-trips through Convert.
+            bool val = (Visibility)value == Visibility.Visible;
+
+            if (IsNegated(parameter))
+                val = !val;
+
+            return val;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the result to be inverted.
+        /// </summary>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <returns>True only for the exact, case-sensitive string "negate".</returns>
+        private static bool IsNegated(object parameter)
+        {
+            return parameter is string && parameter.ToString() == "negate";
+        }
     }
 }
